Common effects can be put on a grid cell in only one way today: one cell per call, with the placed copy handed off and never returned. A caller that wants to hold on to the copy has to fetch it and set its cell by hand. A caller covering several cells has to write its own loop.

Let callers get a common effect already placed on a given cell, and let them play one effect across a group of cells in a single call, once per listed cell. The None id should yield null or play nothing, and existing calls must behave as they do now.

The two static entry points split the work awkwardly. Get clones the prefab stored at the id's index and returns the clone, but it does nothing about where that clone sits. PlayAtPosition clones, sets the position and passes the clone to Demon.InterruptResult inside an ActivateVfxResult, and it returns nothing. Placement is therefore tied to giving the clone away.

That leaves two needs unserved. The first is a caller that wants the clone on a cell but also wants to keep it, to collect it or wrap it in something of its own. The second is a caller that wants the same effect on several cells. I know of one place in the program that meets both: it walks a list of spawn points, gets a SummonCloud for each, assigns the position and adds the clone to a list.

For the first need I add an overload of Get that also takes an IVector2. It calls the existing Get, sets the position and returns the clone. An overload suits this better than a new name, because the meaning of Get is unchanged: the caller receives a fresh clone and owns it. The only difference is that the clone is already on its cell. Returning the clone from PlayAtPosition would be the other obvious route, but by then it has already gone to Demon.InterruptResult, so a caller wanting to schedule it differently would be too late.

For the second need I add PlayAtPositions, which takes an IEnumerable of IVector2 and calls PlayAtPosition for each entry. I prefer a separate plural name to a third overload, since it tells the reader at the call site that several clones come out of the call. IEnumerable is the loosest type that works, so a list, an array or a lazy query all fit, and System.Collections.Generic is already in use here for the list itself.

Once the placed Get exists, PlayAtPosition no longer needs its own Instantiate and position assignment. I let it call the overload, so cloning is written once and placing is written once. It keeps its own check for None, so the body is still skipped for that id and no ActivateVfxResult is ever built around null. The position is still set before the hand-off, because the overload returns only after assigning it.

None needs care in each new method. The existing Get returns null for it, so the overload must not touch position in that case. I test the id itself and not the returned object, because that is the test used elsewhere in these methods, and a null check could quietly swallow some other failure. In PlayAtPositions I screen None before the loop, which means the sequence is never enumerated when nothing would be played.

Some concrete values help. Take an id whose numeric value is 155, which clones m_castingItemSense, and a cell at column 3, row 4. At present Get gives a clone with no cell assigned, and the caller must write the assignment itself; the overload gives a clone whose position is already 3, 4. PlayAtPosition with the same arguments creates one clone at 3, 4 and one ActivateVfxResult, both before and after. With two cells, 3, 4 and 5, 4, a caller needs two PlayAtPosition calls today, and one PlayAtPositions call will produce the same two hand-offs.

A few edges follow from keeping the plural method plain. An empty sequence plays nothing. A cell listed twice gets two clones, because I would not want the method guessing that a repeat is a mistake. An id past the table's Count still throws from the list indexer, at the first cell. The hand-offs happen in the order of the sequence, but whether the effects also start in that order depends on how Demon.InterruptResult queues its results, and that still has to be checked. As every clone shows the same effect, the order probably does not matter much to a player.

I deliberately add no field to the component. The host fills its non-public instance fields through reflection, so a setting stored there could disturb that step. Static methods stay clear of it, and the table and its indices are left alone. The comments do need attention: the ones that speak of both static methods, or of either of them, stop being true once there are more than two.

A test should fill the table and then pin down several things. The placed Get returns a clone distinct from the prefab, with the requested position, and returns null for None. PlayAtPosition still hands over exactly one placed clone. PlayAtPositions hands over one per listed cell, nothing for an empty sequence, and for None it never starts the enumeration, which a sequence that throws when walked would prove.

@@ -1,11 +1,12 @@
 /*
  * Keeps a single static table of visual-effect prefabs, filled by Awake from the serialized fields
- * of whichever CommonVfxSet instance wakes, and indexed by the numeric value of a CommonVfxId. Get
- * and PlayAtPosition read that table from anywhere without a reference to the component. Both
+ * of whichever CommonVfxSet instance wakes, and indexed by the numeric value of a CommonVfxId. The
+ * static methods read that table from anywhere without a reference to the component. All of them
  * clone the stored prefab on every call rather than handing out the prefab itself. Get returns the
- * clone to its caller, while PlayAtPosition places it on a grid cell and passes it on wrapped in
- * an ActivateVfxResult. Awake has to have run before either static method is used, because until
- * then the table is empty.
+ * clone to its caller, already placed on a grid cell if a position is given. PlayAtPosition places
+ * the clone on a cell and passes it on wrapped in an ActivateVfxResult, and PlayAtPositions does
+ * so for each of several cells. Awake has to have run before any static method is used, because
+ * until then the table is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 public class CommonVfxSet : MonoBehaviour
 {
 	/// <summary>
-	/// Shared by every instance and by both static methods, so it outlives any one component. The
+	/// Shared by every instance and by all static methods, so it outlives any one component. The
 	/// capacity of 156 equals the number of Add calls in Awake, one null placeholder plus 155
 	/// fields, so filling it never makes the list grow.
 	/// </summary>
@@ -398,7 +399,8 @@
 	/// Returns a new instance cloned from the prefab stored at the id's index, so each call yields
 	/// a separate object the caller owns; the stored prefab itself is never returned. For example,
 	/// an id whose numeric value is 155 clones m_castingItemSense. An id at or past the table's
-	/// Count, as when Awake has not run, throws from the list indexer.
+	/// Count, as when Awake has not run, throws from the list indexer. The clone is not placed on
+	/// any cell here; the overload that takes a position does that.
 	/// </summary>
 	public static Vfx Get( CommonVfxId commonVfxId )
 	{
@@ -414,6 +416,24 @@
 	}
 
 	/// <summary>
+	/// Clones the same way the overload above does and places the clone at position before
+	/// returning it. The clone is not activated or passed on, so the caller owns it and decides
+	/// when it plays. None yields null.
+	/// </summary>
+	public static Vfx Get( CommonVfxId commonVfxId, IVector2 position )
+	{
+		var vfx = Get( commonVfxId );
+
+		// None has no clone, so there is nothing to place for it.
+		if( commonVfxId != CommonVfxId.None )
+		{
+			vfx.position = position;
+		}
+
+		return vfx;
+	}
+
+	/// <summary>
 	/// Clones the same way Get does, places the clone at position and passes it on, so the caller
 	/// keeps no reference to it. For None nothing is created or passed on, and with no return value
 	/// the caller gets no sign of that.
@@ -422,12 +442,27 @@
 	{
 		if( commonVfxId != CommonVfxId.None )
 		{
-			var vfx = GameObject.Instantiate( m_commonVfx[(int)commonVfxId] ) as Vfx;
-			// Position is set before the hand-off, so the clone already sits on its cell when it
-			// is passed on.
-			vfx.position = position;
+			// Get sets the position, so the clone already sits on its cell when it is passed on.
+			var vfx = Get( commonVfxId, position );
 
 			Demon.InterruptResult( new ActivateVfxResult( vfx ) );
 		}
 	}
+
+	/// <summary>
+	/// Plays the effect once for each entry in positions, in order, with a separate clone per
+	/// entry. A cell listed twice gets two clones, and an empty sequence plays nothing. For None
+	/// nothing is created or passed on.
+	/// </summary>
+	public static void PlayAtPositions( CommonVfxId commonVfxId, IEnumerable<IVector2> positions )
+	{
+		// None is screened before the loop, so positions is not walked when nothing would play.
+		if( commonVfxId != CommonVfxId.None )
+		{
+			foreach( var position in positions )
+			{
+				PlayAtPosition( commonVfxId, position );
+			}
+		}
+	}
 }
